Recency grouping stops telling entries apart once they are older than last month: everything earlier lands in one "Older" section, so a long history ends in a single undated pile. Grouping code should be able to ask for finer sections for those entries. Older dates in the current year should be grouped by month, and dates from earlier years by year, each with a caption in the current culture's format. Entries without a date stay under "Older". The existing buckets and their captions must keep working exactly as they do for the lists that use them today.

The grouping knows today, yesterday, this and last week, and this and last month. Whatever matches none of those reaches the final return in Classify and becomes RecencyBucket.Older, which Label turns into the one caption Grouping_Older. That works for a short list, but the section has no lower end. An entry from two months ago and one from five years ago get the same bucket and the same heading, and nothing in the result lets a list tell them apart.

Take now as 15 May 2024. An entry dated 10 March 2024 and one dated 20 November 2022 both predate last month, so Classify gives Older for both and Label gives the same text twice. With the finer sections, the first becomes a section of Older, 2024, 3, captioned "March 2024" under an English culture. The second becomes Older, 2022 with no month, captioned "2022". An entry from yesterday still gives the plain Yesterday bucket with neither year nor month, and its caption still comes from the existing Label.

The obvious alternative is more values in RecencyBucket, but an enum cannot hold an open-ended set of months and years. Changing what Classify returns is not attractive either. The restore list casts its result to int as a recency key, and both that list and the report cards pass the bucket straight to Label. I therefore leave both members alone and put a second, finer level beside them. ClassifySection calls Classify first and refines only the Older result, so the rules for recent dates stay in one place and the two levels cannot disagree.

The result needs to be something a list can compare while it walks its entries, not just a string. A small readonly record struct, RecencySection, fits: it carries the bucket plus an optional year and month, and value equality comes with it. Two entries belong under one heading exactly when their sections are equal. Comparing captions would also work most of the time, but it would tie grouping to formatted text. The Label overload takes this struct, so calls that pass a RecencyBucket still resolve to the method they use now.

Months for the current year and whole years before it is a deliberate compromise. A section per month for every year would trade one long pile for dozens of thin headings. The split depends on now.Year, so in January the older dates all belong to earlier years: with now at 15 January 2025, 20 November 2024 goes under "2024", while December 2024 is still last month. On a list sorted by date, each section remains one unbroken run, because months and years are themselves ordered spans.

An undated entry has no year to name, so ClassifySection returns the bare bucket for it and it keeps the existing "Older" caption. A future date never gets as far as the split, since only the Older bucket is refined.

For the captions I use the standard "Y" format with CurrentCulture, which gives month and year in the order that culture expects, so no new resource strings are needed. The year heading goes through the same culture with "yyyy", so both kinds of heading count years in the same calendar. The sections themselves are cut on DateTime's Gregorian months and years. Under a culture with a lunar calendar, a year heading therefore names only the year that contains 1 January. I accept that, as splitting by each culture's calendar would be a much larger change.

Tests should fix now and the culture, then pin the March 2024 and November 2022 examples, the January case, a null date, and one recent date whose section must equal the bare bucket. Two different days in the same older month should give equal sections, and the same month in two earlier years should not. The two lists see no difference until they ask for sections. When they do, the order of entries inside Older still has to be checked, since a list not sorted by date there would repeat headings.

@@ -3,11 +3,17 @@
 
 namespace MelsaRa.DiskImage.Shared.ViewModel.Grouping;
 
+// Section of a grouped list: a recency bucket and, for dated entries in
+// "Older", the year and possibly the month they are from. Entries belong
+// to the same section when their values are equal.
+public readonly record struct RecencySection(RecencyBucket Bucket, int? Year = null, int? Month = null);
+
 // Buckets a timestamp by how recent it is, for grouping a flat list into
 // date-relative sections — today, yesterday, this/last week and month.
 // Boundaries follow calendar days (a timestamp just after midnight is
 // "yesterday", however few hours ago) and weeks start per the current
-// culture's first day of week.
+// culture's first day of week. Dates before last month can be split
+// further, by month within the current year and by year before that.
 public static class RecencyGrouping
 {
     // Bucket for a timestamp. A null date falls into the "Older" bucket.
@@ -53,6 +59,22 @@
         return RecencyBucket.Older;
     }
 
+    // Section for a timestamp: its bucket, with "Older" split further so a
+    // long history does not pile up under one heading. Undated entries stay
+    // in the plain "Older" section.
+    public static RecencySection ClassifySection(DateTime? date, DateTime now)
+    {
+        var bucket = Classify(date, now);
+        if (bucket != RecencyBucket.Older || date == null)
+            return new RecencySection(bucket);
+
+        // One section per month in the current year, one per year before it.
+        var d = date.Value;
+        return d.Year == now.Year
+            ? new RecencySection(bucket, d.Year, d.Month)
+            : new RecencySection(bucket, d.Year);
+    }
+
     // Localised caption for a bucket.
     public static string Label(RecencyBucket bucket) => bucket switch
     {
@@ -65,6 +87,18 @@
         _                        => ResourceStrings.Grouping_Older
     };
 
+    // Localised caption for a section: the month or year where it has one,
+    // otherwise the caption of its bucket.
+    public static string Label(RecencySection section)
+    {
+        if (section.Year is not { } year)
+            return Label(section.Bucket);
+
+        // "Y" is the culture's own month-and-year pattern, e.g. "March 2024".
+        var start = new DateTime(year, section.Month ?? 1, 1);
+        return start.ToString(section.Month == null ? "yyyy" : "Y", CultureInfo.CurrentCulture);
+    }
+
     // Localised caption for the section holding pinned entries.
     public static string PinnedLabel => ResourceStrings.Grouping_Pinned;
 }
